Nothing in the player profile announces a change. Store packs, purchases, spending, settings screens and the tutorial reset all alter coins, tokens, lives, the fan-club flag, volumes, the chosen hero and similar values in place. Anything that shows them, such as balance labels, price tags or volume sliders, has to poll or be refreshed by hand. The profile should tell interested code when its values change. It should stay quiet when a value is set to what it already holds. Several changes made together should be reportable as one notification rather than a burst of them.

Every piece of state the profile owns sits in a protected field behind a trivial property. The setters for Coins, Tokens, ExtraLives, FrankFanClub, EffectVolume, MusicVolume, LastLevelName and Hero each do nothing but assign. ResetTutorial assigns mFirstGameTutorial. PayCost subtracts from mCoins or mTokens and optionally calls Save. Load overwrites every field except mLastLevelName from PlayerPrefs and then loads the upgrade, stat and quest managers. None of these paths tell anyone that something moved, so a view of the profile only learns of a change by asking again.

That matters because the writers are scattered. The in-app pack code adds to Coins, Tokens or ExtraLives, or sets FrankFanClub, and then calls Save. Spending goes through PayCost. Tutorial state goes through ResetTutorial. Any code holding the profile can write the volumes and the hero. A coin label in the store has no single place to hook into. It would have to be refreshed by whichever caller happened to change the balance, and every new caller would need to remember that.

I want the profile to raise an event after a value actually changes. Hanging it on the profile, rather than on each caller, means every existing write path reports for free. The pack code keeps doing `player.Coins += mAmount` and the notification comes from the setter. I considered one event per value, but that multiplies subscription code in every listener, and most listeners, such as a currency bar, care about a handful of values at once. I prefer a single event that carries a flags mask naming what changed. A listener tests the bits it cares about, and one call can report several values.

The mask gets a bit each for Coins, Tokens, ExtraLives, FrankFanClub, FirstGameTutorial, EffectVolume, MusicVolume, LastLevelName, Hero and PlayerName. It also gets two combinations: Bank covers the four values SaveBank writes, and All covers everything. PlayerName has no setter, but Load overwrites it, so it belongs in All. The delegate passes the profile itself along with the mask, so a listener subscribed to several profiles knows which one spoke.

Each setter now compares before assigning and reports only on a real difference. Setting Coins to the balance it already holds stays silent, which keeps a settings screen that rewrites every value on close from flooding listeners. For the strings, LastLevelName and Hero, the comparison is C# string equality, so the same name in a different string instance does not count as a change. The volumes compare exactly. A slider that lands on the same float raises nothing, and any other value, however close, does.

PayCost needs care because it bypasses the setters. It writes the fields directly, which keeps its balance checks exactly as they are. I record which of Coins or Tokens it touched and raise that bit after the optional Save, so a listener sees the new balance already written. A cost of 0 passes CanPayCost but leaves the balance as it was, so it raises nothing. A negative cost is still accepted by CanPayCost and still raises the balance. I do not change that, and it does report a change. Failed payments return false before anything is touched and stay silent.

Load is the other bulk writer. It assigns fields directly, normalises mHero to the fallback hero's prefab, and pushes volumes into the sound manager. Reporting each field from inside it would be noisy and would run before the managers had loaded. I raise All once, after the quest manager loads, because a listener that reacts to the profile by recomputing a price through GetDiscountedCost walks the upgrade manager's list. That list should already hold the loaded upgrades. Load reports All unconditionally, even if the stored values happen to match memory, since after a reload a full refresh is the honest answer. When the app first creates the profile and loads it, there are probably no listeners yet, and raising with no subscribers simply returns.

To batch changes I add a begin/end pair with a depth counter. Inside an open update, changes OR into a pending mask instead of being raised. The outermost end raises the pending mask once, if anything is pending. Calls nest, so helper code that opens its own update inside a caller's update does not report early. An end without a matching begin returns without touching the counter, so an extra call cannot drive the depth negative and swallow every later notification. I clear the pending mask before raising. A listener that itself changes a value during the callback then gets a fresh notification for that change instead of having it folded into, and lost with, the one being delivered.

I rejected raising through the plain multicast invoke. If one listener throws, for example a label whose widget was destroyed, the exception would unwind into PayCost or a property setter and leave the remaining listeners unaware, after the field had already changed. Instead I walk GetInvocationList, call each listener in its own try, and log failures with Debug.LogException, which the file's existing UnityEngine import already provides. The change itself stands, and the other listeners still hear of it.

Some things deliberately stay silent. ClearAll and ClearAllExceptPurchases only wipe or rewrite PlayerPrefs. They leave the in-memory fields as they were, so there is nothing new to report. Save and SaveBank write storage without changing values. GetInventoryCount, CanPayCost and GetDiscountedCost only read. The Hero setter now reports, and since HeroDefinition derives from mHero, a listener on the Hero bit is the natural place to refresh discounted prices when the player switches heroes.

Take an example. With 300 coins, a coin pack of 200 runs `player.Coins += 200`. Today mCoins becomes 500 and nothing else happens. With the event, mCoins becomes 500 and listeners get one call with Coins, before the pack's own Save. PayCost(Coin, 100, true) on that balance leaves 400, saves, then reports Coins. PayCost(Coin, 1000, true) returns false, leaves 400 and reports nothing. If code opens an update, adds 50 coins and 3 tokens, then closes it, listeners get a single call whose mask holds both Coins and Tokens.

Setting EffectVolume still does not push the value into the sound manager; only Load does that. I leave that alone. An audio settings screen can now listen for the volume bits if it wants live application, but making the setter drive the sound manager would be a different change.

Tests should pin down several behaviours. Setting Coins to a new value raises exactly once with Coins, and setting it to the same value raises nothing. A successful PayCost raises the spent currency, while a refused one and a zero cost raise nothing. Nested begin/end pairs report a combined mask only at the outermost end. A stray end is harmless. Load raises All once. A throwing listener does not stop a second listener from being called. The existing expectations, such as PayCost returning true for 100 coins, GetDiscountedCost returning 200 with no discounts, and loaded values round-tripping, must come out unchanged.

I also extend the class header comment with a sentence on the notifications, so its summary of what the profile does stays complete.

@@ -4,6 +4,8 @@
  * back, pushes the volumes into the sound manager, then loads the upgrade, stat and quest
  * managers. Save writes the same keys, has those managers save, and flushes once. Spending goes
  * through CanPayCost and PayCost, and prices can be cut by the Discount effects of owned upgrades.
+ * Changes to these values are announced through the Changed event, one at a time or gathered into
+ * a single call between BeginUpdate and EndUpdate.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -19,6 +21,38 @@
 
 	// Raise when the saved layout changes incompatibly: older saves must then be cleared.
 	public const int cDataVersion = 1;
+
+	// The profile values a change can touch. A listener gets them as a mask, so one call can
+	// report several values that changed together.
+	[System.Flags]
+	public enum Fields
+	{
+		None				= 0,
+		Coins				= 1 << 0,
+		Tokens				= 1 << 1,
+		ExtraLives			= 1 << 2,
+		FrankFanClub		= 1 << 3,
+		FirstGameTutorial	= 1 << 4,
+		EffectVolume		= 1 << 5,
+		MusicVolume			= 1 << 6,
+		LastLevelName		= 1 << 7,
+		Hero				= 1 << 8,
+		PlayerName			= 1 << 9,
+		Bank				= Coins | Tokens | ExtraLives | FrankFanClub,
+		All					= Bank | FirstGameTutorial | EffectVolume | MusicVolume | LastLevelName | Hero | PlayerName,
+	}
+
+	public delegate void ChangedHandler(FPlayerData data, Fields changed);
+
+	/// <summary>
+	/// Raised after profile values change, with the mask of what changed. Setting a value to what
+	/// it already holds raises nothing. Between BeginUpdate and EndUpdate the changes are gathered
+	/// and reported once, when the outermost EndUpdate runs.
+	/// </summary>
+	public event ChangedHandler Changed;
+
+	protected int mUpdateDepth;
+	protected Fields mPendingChanges;
 
 	protected string mPlayerName;
 	protected int mCoins;
@@ -51,7 +85,11 @@
 		}
 		set
 		{
-			mCoins = value;
+			if (mCoins != value)
+			{
+				mCoins = value;
+				MarkChanged(Fields.Coins);
+			}
 		}
 	}
 
@@ -63,7 +101,11 @@
 		}
 		set
 		{
-			mTokens = value;
+			if (mTokens != value)
+			{
+				mTokens = value;
+				MarkChanged(Fields.Tokens);
+			}
 		}
 	}
 
@@ -75,7 +117,11 @@
 		}
 		set
 		{
-			mExtraLives = value;
+			if (mExtraLives != value)
+			{
+				mExtraLives = value;
+				MarkChanged(Fields.ExtraLives);
+			}
 		}
 	}
 
@@ -87,7 +133,11 @@
 		}
 		set
 		{
-			mFrankFanClub = value;
+			if (mFrankFanClub != value)
+			{
+				mFrankFanClub = value;
+				MarkChanged(Fields.FrankFanClub);
+			}
 		}
 	}
 
@@ -107,7 +157,11 @@
 		}
 		set
 		{
-			mEffectVolume = value;
+			if (mEffectVolume != value)
+			{
+				mEffectVolume = value;
+				MarkChanged(Fields.EffectVolume);
+			}
 		}
 	}
 
@@ -119,7 +173,11 @@
 		}
 		set
 		{
-			mMusicVolume = value;
+			if (mMusicVolume != value)
+			{
+				mMusicVolume = value;
+				MarkChanged(Fields.MusicVolume);
+			}
 		}
 	}
 
@@ -131,7 +189,11 @@
 		}
 		set
 		{
-			mLastLevelName = value;
+			if (mLastLevelName != value)
+			{
+				mLastLevelName = value;
+				MarkChanged(Fields.LastLevelName);
+			}
 		}
 	}
 
@@ -144,7 +206,12 @@
 		}
 		set
 		{
-			mHero = value;
+			// HeroDefinition, and so discounted prices, follow this value.
+			if (mHero != value)
+			{
+				mHero = value;
+				MarkChanged(Fields.Hero);
+			}
 		}
 	}
 
@@ -194,7 +261,75 @@
 
 	public void ResetTutorial(bool on)
 	{
-		mFirstGameTutorial = on;
+		if (mFirstGameTutorial != on)
+		{
+			mFirstGameTutorial = on;
+			MarkChanged(Fields.FirstGameTutorial);
+		}
+	}
+
+	/// <summary>
+	/// Starts gathering changes instead of reporting each one. Calls nest; only the outermost
+	/// EndUpdate reports.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		mUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a BeginUpdate. When this closes the outermost one, every change gathered since is
+	/// reported in a single call. An EndUpdate without a matching BeginUpdate does nothing.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (mUpdateDepth <= 0)
+		{
+			return;
+		}
+
+		mUpdateDepth--;
+		if (mUpdateDepth == 0 && mPendingChanges != Fields.None)
+		{
+			// Cleared before raising, so a listener that changes a value gets a call of its own.
+			Fields changed = mPendingChanges;
+			mPendingChanges = Fields.None;
+			RaiseChanged(changed);
+		}
+	}
+
+	// Reports a change now, or keeps it for EndUpdate while an update is open.
+	protected void MarkChanged(Fields changed)
+	{
+		if (mUpdateDepth > 0)
+		{
+			mPendingChanges |= changed;
+			return;
+		}
+		RaiseChanged(changed);
+	}
+
+	// Calls every listener in turn. A listener that throws is logged and skipped, so it can't
+	// keep the others from hearing of the change or unwind into the code that made it.
+	protected void RaiseChanged(Fields changed)
+	{
+		ChangedHandler handler = Changed;
+		if (handler == null)
+		{
+			return;
+		}
+
+		foreach (ChangedHandler listener in handler.GetInvocationList())
+		{
+			try
+			{
+				listener(this, changed);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	/// <summary>
@@ -260,18 +395,27 @@
 		}
 
 		// Only Coin or Token reach this point, because CanPayCost refuses every other currency.
+		Fields changed;
 		if (currency == Currency.Coin)
 		{
 			mCoins -= cost;
+			changed = Fields.Coins;
 		}
 		else
 		{
 			mTokens -= cost;
+			changed = Fields.Tokens;
 		}
 
 		if (save)
 		{
 			Save();
+		}
+		// Listeners hear of the spend after it is saved. A zero cost leaves the balance as it was
+		// and raises nothing.
+		if (cost != 0)
+		{
+			MarkChanged(changed);
 		}
 		return true;
 	}
@@ -309,6 +453,11 @@
 		FApp.UpgradeManager.Load();
 		FApp.StatManager.Load();
 		FApp.QuestManager.Load();
+
+		// Everything may differ after a load, so listeners hear of every field at once. This runs
+		// after the managers, so a listener working out a discounted price sees the loaded
+		// upgrades.
+		MarkChanged(Fields.All);
 	}
 
 	public void Save()
